When two threads call the client proxy at the same time, a call can be forwarded to an implementation picked for the other thread's call. Each method notifies the version selector and then asks it for the current implementation, and another thread's notification can land between those two steps. A legacy-style query could then be answered by the 2.x implementation, or the reverse. Every call should reach the implementation its own notification led to. Calls that are slow inside the chosen implementation must not hold up other callers, and signatures, return codes and out values should stay as they are.

Every public method here has the same two-step body. It calls Notify on m_visitor, then calls GetClientProxy on m_clientProxyApiVersionSelector and forwards to whatever comes back. The class summary says both fields refer to the same selector object, so the first step may change exactly the state that the second step reads.

The comment in CPQuery states the intended guarantee: if Notify changes the selected implementation, this same call already goes to the new one. That holds on a single thread. Nothing ties the two steps together when several threads are in the proxy, though, because the selection lives in the shared selector and not in the call.

Take two overlapping calls. Thread one enters CPQuery, which is tagged LegacyApiMode, and thread two enters the CPCreateStream overload that takes a Guid, which is tagged Vesion2xMode. Under the present lines this order is possible: thread one notifies and the selector moves to legacy, thread two notifies and the selector moves to 2.x, then thread one calls GetClientProxy and receives the 2.x implementation. The query goes to the wrong side, and its return code comes back as if nothing were amiss. I am assuming the selector acts on the tags in the obvious way, which its own code has to confirm.

With the two steps under one lock, the same arrival order plays out differently. Thread one holds the lock through Notify and GetClientProxy, so it leaves with the legacy implementation in a local variable. Thread two waits for that short stretch, then notifies, moves the selector to 2.x and fetches the 2.x implementation. Both calls land where their own notification pointed.

Overlap is a realistic condition. The RPC server class keeps an IntelClientProxy in a field and sends its incoming calls through it, and most of the methods take a _callerPid, which suggests several client processes. RPC calls are probably dispatched on more than one thread, so I don't want correctness to depend on callers taking turns.

The tempting shape is one private helper that notifies, fetches and returns the target, so the lock is written only once. I reject it because of the attributes. Each method is marked NoInlining and carries its own ApiSwitchTrigger, which strongly suggests that Notify finds the calling method on the stack and reads the attribute from it. If Notify were called from a helper, the immediate caller would be the helper, which has no tag of its own, and the mode switch could quietly stop working. So Notify has to stay directly in each public method.

Passing the forwarded call as a delegate to a common routine fails for the same reason, and also for a language reason: a C# lambda cannot capture ref or out parameters, and CPQuery, CPMicArrayQuery, CPGetBuffer and several others have them. A lock statement adds no stack frame, since it compiles to a try and finally inside the same method. Repeating a few lines per method is the price of keeping that frame intact, and the file already accepts repetition for the attributes.

The next decision is how far the lock reaches. Returning directly from inside it would be shorter, but the lock would then be held while the implementation runs. CPStart or CPGetBuffer may take a while, and one client waiting there would block every other client, including one trying to call CPStop. So I store the fetched implementation in a local, release the lock, and only then forward. The local is declared as IIntelClientProxy, the interface this class implements. GetClientProxy probably returns that type already, since the same methods with the same arguments are called on its result, but the declaration is worth checking.

All the methods need the lock, including those tagged Inconclusive. Such a notification probably leaves the mode alone, but those methods still fetch a target, and a fetch outside the lock could fall in the middle of another thread's switch. Leaving even one tagged method unguarded would also let its Notify slip between another method's two steps, which would defeat the purpose.

The lock object is a private readonly field created with the instance. Locking on the selector itself looks attractive because it is the shared thing, but it would be a public object that other code might lock too. It would also change what happens with a null selector: the lock statement would throw ArgumentNullException, where today the call fails with NullReferenceException on the selector field. With a separate object, m_visitor?.Notify() is still skipped for null, the dereference still throws the same exception, and the lock is released on the way out.

Exceptions in general are safe. If Notify or GetClientProxy throws, the finally behind the lock statement releases it and the exception reaches the caller as before. Re-entry is safe as well: if Notify ever called back into this proxy on the same thread, the monitor would let it through, so no thread can deadlock on itself here. A selector that waited inside Notify for another thread using this same proxy would hang, but that seems unlikely and is worth a look in the selector.

There are limits I accept. The lock belongs to one proxy instance, so two proxies built over the same selector could still interleave. The server class keeps a single instance in its field, so I don't think a wider lock is justified. A later call may also switch the selector while an earlier call is still running in its implementation. That is fine, because the earlier call already holds its own target and finishes there. Deciding what the mode should be between separate calls remains the selector's job.

For a single caller nothing changes. CPStop with pid 4321 and _arm true notifies, fetches the selected implementation and forwards 4321 and true to it, both today and afterwards, and the code it returns goes straight back. The multi-line forwards in CPQuery and the Guid overload keep their argument order exactly. Two comments need to follow the code: the header should say the pair runs under one lock while the forward does not, and the class summary should stop claiming that the object holds only two references.

A test should use a fake selector with two fake implementations. The first case parks one thread inside GetClientProxy during CPQuery, starts the Guid CPCreateStream on another thread, and checks that its Notify does not run until the first thread is released and that each call reaches its own implementation. The second case blocks inside a fake CPStart and checks that CPStop from another thread still completes, which pins down that forwarding happens outside the lock. A third should check that the method calling Notify directly is still the public one carrying ApiSwitchTrigger, since that is the easiest thing for a later tidy-up to break.

@@ -2,8 +2,10 @@
  * Forwards every client proxy call to whichever implementation the version selector currently
  * returns, after first notifying the selector. The selector is both the source of that
  * implementation and, seen as INotify, the visitor that registers this object as a trigger in the
- * constructor. Each public method calls Notify and then GetClientProxy, so anything the
- * notification changes in the selector is already in place when that same call fetches its target.
+ * constructor. Each public method calls Notify and then GetClientProxy under one lock, so anything
+ * the notification changes in the selector is already in place, and not yet changed again by
+ * another call through this object, when that same call fetches its target. The forwarded call
+ * itself runs outside the lock.
  * Each method carries an ApiSwitchTrigger attribute naming LegacyApiMode, Vesion2xMode or
  * Inconclusive, and all of them are marked NoInlining. Return codes and out and ref values come
  * straight back from the chosen implementation.
@@ -16,10 +18,18 @@
 namespace MiteRia.Proxy.ClientProxy
 {
     /// <summary>
-    /// Holds no audio state of its own, only two references to the same selector object.
+    /// Holds no audio state of its own, only two references to the same selector object and the
+    /// lock that keeps concurrent calls from mixing up their selections.
     /// </summary>
     public class IntelClientProxy : IIntelClientProxy
     {
+        /// <summary>
+        /// Held while a call notifies the selector and fetches its target, never while the target
+        /// runs. Each method takes it itself, so that Notify is still called directly from the
+        /// method that carries the ApiSwitchTrigger attribute.
+        /// </summary>
+        private readonly object m_selectionLock = new object();
+
         /// <summary>
         /// This is the selector seen through INotify. It is null only when a null selector was
         /// passed in, and then every Notify call is skipped.
@@ -51,12 +61,18 @@
         [ApiSwitchTrigger(ClientProxyApiState.LegacyApiMode)]
         public uint CPQuery(Guid _applicationGuid, uint _callerPid, out string _preprocessingVendor, out bool _dspPreprocessingAvailable, out bool _dinglessModeAvailable, out bool _csWupDetectionAvailable, out uint _micArrayChannels, out uint _loopbackChannels, out uint _defaultPreprocessingValue, out uint _ksMicCoordArrayLen)
         {
+            IIntelClientProxy target;
             // Notify must run before GetClientProxy. If it changes the selected implementation,
-            // this same call already goes to the new one.
-            m_visitor?.Notify();
+            // this same call already goes to the new one. The lock keeps a Notify from another
+            // thread from landing between the two.
+            lock (m_selectionLock)
+            {
+                m_visitor?.Notify();
+                target = m_clientProxyApiVersionSelector.GetClientProxy();
+            }
             // The selected implementation fills the out values, and its return code, including any
             // error code, is passed back unchanged.
-            return m_clientProxyApiVersionSelector.GetClientProxy().CPQuery(
+            return target.CPQuery(
                 _applicationGuid, _callerPid, out _preprocessingVendor, out _dspPreprocessingAvailable, out _dinglessModeAvailable,
                 out _csWupDetectionAvailable, out _micArrayChannels, out _loopbackChannels,
                 out _defaultPreprocessingValue, out _ksMicCoordArrayLen);
@@ -66,8 +82,13 @@
         [ApiSwitchTrigger(ClientProxyApiState.Inconclusive)]
         public uint CPMicArrayQuery(uint _callerPid, ref KSAUDIO_MIC_ARRAY_GEOMETRY_WRAPPER _micArrayGeometry)
         {
-            m_visitor?.Notify();
-            return m_clientProxyApiVersionSelector.GetClientProxy().CPMicArrayQuery(_callerPid, ref _micArrayGeometry);
+            IIntelClientProxy target;
+            lock (m_selectionLock)
+            {
+                m_visitor?.Notify();
+                target = m_clientProxyApiVersionSelector.GetClientProxy();
+            }
+            return target.CPMicArrayQuery(_callerPid, ref _micArrayGeometry);
         }
 
         /// <summary>
@@ -78,8 +99,13 @@
         [ApiSwitchTrigger(ClientProxyApiState.Vesion2xMode)]
         public uint CPCreateStream(Guid _applicationGuid, uint _callerPid, string _ppSharedMemory, string _rawSharedMemory, uint _wovMode, IntPtr _wupEvent)
         {
-            m_visitor?.Notify();
-            return m_clientProxyApiVersionSelector.GetClientProxy().CPCreateStream(
+            IIntelClientProxy target;
+            lock (m_selectionLock)
+            {
+                m_visitor?.Notify();
+                target = m_clientProxyApiVersionSelector.GetClientProxy();
+            }
+            return target.CPCreateStream(
                 _applicationGuid, _callerPid, _ppSharedMemory, _rawSharedMemory, _wovMode, _wupEvent);
         }
 
@@ -87,16 +113,26 @@
         [ApiSwitchTrigger(ClientProxyApiState.LegacyApiMode)]
         public uint CPCreateStream(uint _callerPid, string _sharedMemoryName, uint _wupMode, uint _streamType, IntPtr _wupEvent)
         {
-            m_visitor?.Notify();
-            return m_clientProxyApiVersionSelector.GetClientProxy().CPCreateStream(_callerPid, _sharedMemoryName, _wupMode, _streamType, _wupEvent);
+            IIntelClientProxy target;
+            lock (m_selectionLock)
+            {
+                m_visitor?.Notify();
+                target = m_clientProxyApiVersionSelector.GetClientProxy();
+            }
+            return target.CPCreateStream(_callerPid, _sharedMemoryName, _wupMode, _streamType, _wupEvent);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ApiSwitchTrigger(ClientProxyApiState.LegacyApiMode)]
         public uint CPCreateStream(uint _callerPid, string _ppSharedMemory, string _rawSharedMemory, uint _wupMode, IntPtr _wupEvent)
         {
-            m_visitor?.Notify();
-            return m_clientProxyApiVersionSelector.GetClientProxy().CPCreateStream(_callerPid, _ppSharedMemory, _rawSharedMemory, _wupMode, _wupEvent);
+            IIntelClientProxy target;
+            lock (m_selectionLock)
+            {
+                m_visitor?.Notify();
+                target = m_clientProxyApiVersionSelector.GetClientProxy();
+            }
+            return target.CPCreateStream(_callerPid, _ppSharedMemory, _rawSharedMemory, _wupMode, _wupEvent);
         }
 
         /// <summary>
@@ -107,24 +143,39 @@
         [ApiSwitchTrigger(ClientProxyApiState.Inconclusive)]
         public uint CPDestroyStream(uint _callerPid)
         {
-            m_visitor?.Notify();
-            return m_clientProxyApiVersionSelector.GetClientProxy().CPDestroyStream(_callerPid);
+            IIntelClientProxy target;
+            lock (m_selectionLock)
+            {
+                m_visitor?.Notify();
+                target = m_clientProxyApiVersionSelector.GetClientProxy();
+            }
+            return target.CPDestroyStream(_callerPid);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ApiSwitchTrigger(ClientProxyApiState.Inconclusive)]
         public uint CPStart(uint _callerPid)
         {
-            m_visitor?.Notify();
-            return m_clientProxyApiVersionSelector.GetClientProxy().CPStart(_callerPid);
+            IIntelClientProxy target;
+            lock (m_selectionLock)
+            {
+                m_visitor?.Notify();
+                target = m_clientProxyApiVersionSelector.GetClientProxy();
+            }
+            return target.CPStart(_callerPid);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ApiSwitchTrigger(ClientProxyApiState.Inconclusive)]
         public uint CPStop(uint _callerPid, bool _arm)
         {
-            m_visitor?.Notify();
-            return m_clientProxyApiVersionSelector.GetClientProxy().CPStop(_callerPid, _arm);
+            IIntelClientProxy target;
+            lock (m_selectionLock)
+            {
+                m_visitor?.Notify();
+                target = m_clientProxyApiVersionSelector.GetClientProxy();
+            }
+            return target.CPStop(_callerPid, _arm);
         }
 
         /// <summary>
@@ -135,32 +186,52 @@
         [ApiSwitchTrigger(ClientProxyApiState.Vesion2xMode)]
         public uint CPGetBuffer(uint _callerPid, bool _usePpStream, IntPtr _buffer, ref uint _bufferSize)
         {
-            m_visitor?.Notify();
-            return m_clientProxyApiVersionSelector.GetClientProxy().CPGetBuffer(_callerPid, _usePpStream, _buffer, ref _bufferSize);
+            IIntelClientProxy target;
+            lock (m_selectionLock)
+            {
+                m_visitor?.Notify();
+                target = m_clientProxyApiVersionSelector.GetClientProxy();
+            }
+            return target.CPGetBuffer(_callerPid, _usePpStream, _buffer, ref _bufferSize);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ApiSwitchTrigger(ClientProxyApiState.Inconclusive)]
         public uint CPEventQuery(uint _callerPid, out uint _onsetBegin, out uint _onsetEnd, out bool _onsetDiscontinuous, out uint _keyPhraseBegin, out uint _keyPhraseEnd, out uint _discontinuity, out ushort _keyPhraseId, out short _svScore, out short _kpdScore)
         {
-            m_visitor?.Notify();
-            return m_clientProxyApiVersionSelector.GetClientProxy().CPEventQuery(_callerPid, out _onsetBegin, out _onsetEnd, out _onsetDiscontinuous, out _keyPhraseBegin, out _keyPhraseEnd, out _discontinuity, out _keyPhraseId, out _svScore, out _kpdScore);
+            IIntelClientProxy target;
+            lock (m_selectionLock)
+            {
+                m_visitor?.Notify();
+                target = m_clientProxyApiVersionSelector.GetClientProxy();
+            }
+            return target.CPEventQuery(_callerPid, out _onsetBegin, out _onsetEnd, out _onsetDiscontinuous, out _keyPhraseBegin, out _keyPhraseEnd, out _discontinuity, out _keyPhraseId, out _svScore, out _kpdScore);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ApiSwitchTrigger(ClientProxyApiState.Inconclusive)]
         public uint CPFarfieldSupportQuery(out bool _isFarfieldSupported)
         {
-            m_visitor?.Notify();
-            return m_clientProxyApiVersionSelector.GetClientProxy().CPFarfieldSupportQuery(out _isFarfieldSupported);
+            IIntelClientProxy target;
+            lock (m_selectionLock)
+            {
+                m_visitor?.Notify();
+                target = m_clientProxyApiVersionSelector.GetClientProxy();
+            }
+            return target.CPFarfieldSupportQuery(out _isFarfieldSupported);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ApiSwitchTrigger(ClientProxyApiState.Vesion2xMode)]
         public uint CPAudioFormatQuery(out uint _micChannelsCount, out uint _refChannelsCount, out uint _bitDepth, out uint _containerSize, out uint _rsvd)
         {
-            m_visitor?.Notify();
-            return m_clientProxyApiVersionSelector.GetClientProxy().CPAudioFormatQuery(out _micChannelsCount, out _refChannelsCount, out _bitDepth, out _containerSize, out _rsvd);
+            IIntelClientProxy target;
+            lock (m_selectionLock)
+            {
+                m_visitor?.Notify();
+                target = m_clientProxyApiVersionSelector.GetClientProxy();
+            }
+            return target.CPAudioFormatQuery(out _micChannelsCount, out _refChannelsCount, out _bitDepth, out _containerSize, out _rsvd);
         }
 
         /// <summary>
@@ -171,8 +242,13 @@
         [ApiSwitchTrigger(ClientProxyApiState.Inconclusive)]
         public uint CPApiVersionQuery(out uint _major, out uint _minor)
         {
-            m_visitor?.Notify();
-            return m_clientProxyApiVersionSelector.GetClientProxy().CPApiVersionQuery(out _major, out _minor);
+            IIntelClientProxy target;
+            lock (m_selectionLock)
+            {
+                m_visitor?.Notify();
+                target = m_clientProxyApiVersionSelector.GetClientProxy();
+            }
+            return target.CPApiVersionQuery(out _major, out _minor);
         }
     }
 }
